An OTA device attaches itself to the shared transport's events as soon as it is constructed, even if nobody listens to it. The transport outlives it, so a device dropped without Dispose stays in memory and keeps handling every transport event. It should be attached only while it has listeners of its own. Subscribing after Dispose must still deliver nothing, and construction without a transport must still fail.

The constructor ends by adding Dongle_EventReceived to the transport's EventReceived, and the only thing that takes it off again is Dispose. The transport is borrowed and its supplier keeps ownership, so it normally lives longer than this object. From construction onwards its event list holds a reference to the OTA device. If a caller only wants the name or a firmware version and then lets the object go, it can't be collected, and each transport event still runs a handler that finds no subscribers. The factory builds these objects on top of a dongle, so several of them can probably pile up on one transport.

Take two OTA devices on the same dongle, with a listener on only one of them. Today the dongle carries two handlers, and it still carries both after that listener unsubscribes. With the attachment tied to demand it carries one handler while the listener is there and none afterwards. A device that is created and never listened to adds none at all, so dropping it without Dispose is harmless.

I considered a finalizer, but it would never run, because the transport's reference is exactly what keeps the object reachable. A weak reference in the handler would free most of the object but leave a stub on the transport. Explicit add and remove accessors address the cause: they know when the first listener arrives and when the last one leaves. One small method compares what is needed with what is currently attached, and both accessors and Dispose go through it under a lock, so two threads subscribing at once can't attach twice and deliver each event double. Raising the event stays outside the lock, so a listener may unsubscribe from within its own callback or take its time without blocking others.

Two existing behaviours would slip if I only moved the subscription. Today a listener added after Dispose receives nothing, because the transport handler is already gone; with attachment on demand it would hook the transport up again, so Dispose has to be remembered. Also, the subscription in the constructor is what makes a null transport fail there, with a NullReferenceException. I keep the failure at construction with an explicit check, which means the exception becomes an ArgumentNullException. One more visible difference is order: this object now takes its place among the transport's handlers at its first listener and not at construction. I doubt anything relies on that, but callers that listen to both should be checked.

Tests with a fake transport that counts its handlers should pin this down: zero after construction, one after the first and the second listener, one after removing either, zero after removing both. An event raised by the fake should reach each listener once with the OTA device as sender. Dispose with a listener still attached should bring the count to zero, a second Dispose should do nothing, and a listener added afterwards should leave it at zero.

@@ -38,8 +38,11 @@
             SupportsLanguageCode = device.RequiresLanguageSelection;
             SupportsTunePackRegion = device.RequiresTunePackRegion;
             MustBePowerCycledAfterFirmwareUpdate = device.MustBePowerCycledAfterFwUpdate;
-            // Subscribes to every event from the shared transport. Dispose removes this handler.
-            gnpDevice.EventReceived += this.Dongle_EventReceived;
+            // The transport's event is only attached on demand, so a missing transport is rejected here.
+            if (gnpDevice == null)
+            {
+                throw new ArgumentNullException(nameof(gnpDevice));
+            }
         }
 
         public string Name { get; }
@@ -66,7 +69,34 @@
 
         public bool MustBePowerCycledAfterFirmwareUpdate { get; }
 
-        public event EventHandler<GnpInputEventArgs> EventReceived;
+        private readonly object eventLock = new object();
+        private EventHandler<GnpInputEventArgs> eventReceived;
+        private bool isAttached;
+        private bool isDisposed;
+
+        /// <summary>
+        /// The shared transport references this object only while this event has subscribers.
+        /// </summary>
+        public event EventHandler<GnpInputEventArgs> EventReceived
+        {
+            add
+            {
+                lock (this.eventLock)
+                {
+                    this.eventReceived += value;
+                    this.UpdateTransportSubscription();
+                }
+            }
+
+            remove
+            {
+                lock (this.eventLock)
+                {
+                    this.eventReceived -= value;
+                    this.UpdateTransportSubscription();
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the version from the target's address on every call.
@@ -110,15 +140,43 @@
         /// </summary>
         private void Dongle_EventReceived(object sender, GnpInputEventArgs e)
         {
-            this.EventReceived?.Invoke(this, e);
+            this.eventReceived?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Leaves gnpDevice undisposed, because whoever supplied it keeps ownership of it.
+        /// Attaches to or detaches from the transport as needed. Call only while holding eventLock.
+        /// </summary>
+        private void UpdateTransportSubscription()
+        {
+            bool isNeeded = !this.isDisposed && this.eventReceived != null;
+            if (isNeeded == this.isAttached)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                this.gnpDevice.EventReceived += this.Dongle_EventReceived;
+            }
+            else
+            {
+                this.gnpDevice.EventReceived -= this.Dongle_EventReceived;
+            }
+
+            this.isAttached = isNeeded;
+        }
+
+        /// <summary>
+        /// Detaches from gnpDevice for good, but leaves it undisposed, because whoever supplied it
+        /// keeps ownership of it.
         /// </summary>
         public void Dispose()
         {
-            this.gnpDevice.EventReceived -= this.Dongle_EventReceived;
+            lock (this.eventLock)
+            {
+                this.isDisposed = true;
+                this.UpdateTransportSubscription();
+            }
         }
     }
 }
